The LogicTest button in the extended interface test window always applies the same two running modes, to DRV1 and DRV2. The manual, status and switch tests written beside it cannot be started from the window, so trying them means changing code. Let the tester choose which logic test to run, with today's DRV1/DRV2 pair preselected. The window should show whether the test is running, done or failed with its error message, and should not accept a second start meanwhile. Closing the window during the manual test must not leave its outputs on for the rest of the ten seconds.

The click handler for the LogicTest button starts a background task that calls TestSwitchWithoutDeadbandRunningMode and then TestPositiveSupplyRunningMode, and nothing else. The form also carries TestManulaMode, TestStatusMode and TestSwitchRunningMode, but the handler offers no way to reach them. Anyone who wants to watch one of those modes drive an output has to rewrite the handler and rebuild. For a window whose purpose is driving outputs by hand, that is the main gap.

There is a second gap in the same handler. The task returned by Task.Run is dropped, so an exception thrown while a mode is being assigned never reaches the screen. The tester sees a button that does nothing and cannot tell a mode that leaves the output off from an assignment that failed. There is also no sign that a test is in progress, and the button can be pressed again while an earlier run is still going.

I want a drop-down next to the button, filled with one entry per test, with the button running whichever entry is selected. The alternative of one button per test would use up more of the form and need four nearly identical handlers. A list keeps one handler, and a later test costs one more entry in the constructor.

Each entry pairs its display text with the Action to run. A small private class does this, with ToString returning the text, because a ComboBox shows an item through ToString when nothing else is configured. The other option is a list of strings with a switch over the selected index, but then the texts and the methods live in two places that have to stay in the same order, and a slip there would run the wrong test on real outputs.

The first entry calls the same two methods in the same order as the present handler, and it is preselected. Somebody who opens the window and presses LogicTest without touching the list therefore gets the same two mode assignments as today. The two main forms that open this window, for gas and for liquid, only pass their controller to the constructor, and that signature stays as it is.

The handler becomes async and awaits the task. The test itself still runs on a thread-pool thread, so the 300 ms refresh timer keeps redrawing the outputs during a long test. After the await, execution resumes on the UI thread, so the result label and the controls can be updated directly, with no Invoke. The button and the list are both disabled for the duration, which closes off overlapping runs and keeps the selected entry matched to the status text.

Catching Exception broadly is deliberate here. An exception that escapes an async void handler is raised on the UI thread's message loop, which would turn a failure that is silent today into a possible application error dialog or crash. In a test window the useful outcome is to see the message and try again. The catch sits around the await only, and the controls are enabled again after a failure just as after a success.

TestManulaMode needs attention before I can expose it. It switches DO1, DO2 and DRV1 on, sleeps for 10000 ms and then switches them off. While nothing in the handler leads to it, the sleep is harmless. Once a tester can start it, closing the window during the hold would leave three outputs energised with no window to watch them. If the whole program exits in that time, the thread-pool thread dies with it and the lines that switch the outputs off never run.

So I replace the sleep with a wait on an event that is set when the form is disposed. The limit stays at 10000 ms, so an undisturbed run holds the outputs exactly as long as the method intends. I also put the switching on and the wait inside a try with the switching off in the finally, so that a failure on the second or third output does not leave the first one on. This shortens the risky window but cannot remove it entirely: a process that ends at the very instant the form is disposed could still beat the background thread.

Take the case of a tester who picks the manual entry and closes the window three seconds in. With the existing sleep, the outputs would go off only when the full ten seconds are over. With the wait, disposing the form sets the event, WaitOne returns at once and the three SetStatus(false) calls follow at about the three second mark. If the tester instead selects the DO3 status entry, the present handler has no counterpart at all, whereas the new one runs TestStatusMode, and the label goes from "Logic Test: running" to "Logic Test: done".

For the failure case, suppose an assignment throws an exception whose message is "no such output". Today that text is lost with the discarded task and the window looks unchanged. After the change the label reads "Logic Test: failed, no such output" and the button is usable again. The message goes in as a format argument and not as part of the format string, so braces inside it do no harm. A long message is cut with an ellipsis, since the label has a fixed width.

The form can be gone by the time the await resumes, precisely in the early-close case. The handler therefore checks IsDisposed and returns before touching any control. The event itself is never disposed, and that is intentional: the background thread may still be waiting on it when the form goes away, and disposing a handle under a waiter is worse than leaving one handle to the finalizer. Setting it from the Disposed event also avoids doing this work on the finalizer path.

"Done" needs an honest reading. For the mode-assigning tests it means that the mode has been handed to the service, not that the output has reacted; the reaction still has to be watched on the output buttons. The assigned mode also stays in place after the test ends, as it does today. Returning outputs to an earlier mode is a separate question, since I would first have to check how the service treats a replaced mode.

The opening comment names DRV1 and DRV2 as the only targets of the button, so it has to change with the behaviour. A check by hand should cover four things: the preselected entry still affects DRV1 and DRV2, every other entry runs its own method, the button and list stay disabled until the manual test ends, and closing the window mid-hold switches DO1, DO2 and DRV1 off promptly. Forcing one assignment to throw would confirm that the message appears and that the controls come back.

@@ -2,8 +2,9 @@
  * A test window for manually driving and watching the extended digital outputs (DO1 to DO3, DRV1,
  * DRV2 and CPS). Each output button flips its output through InterfaceManager or
  * ExtendInterfaceService and then redraws every button's ON/OFF text. A 300 ms UI timer repeats
- * that redraw and also updates the 24V and switch status labels. The LogicTest button assigns
- * running modes to DRV1 and DRV2 on a background task.
+ * that redraw and also updates the 24V and switch status labels. The LogicTest button runs the
+ * logic test selected in the list above it on a background task and shows how the run ended. The
+ * preselected test assigns running modes to DRV1 and DRV2.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,22 @@
 
         _Controller = controller;
 
+        cmbLogicTest.Items.AddRange(new object[]
+        {
+            new LogicTestItem("DRV1 switch without deadband + DRV2 positive supply", () =>
+            {
+                TestSwitchWithoutDeadbandRunningMode();
+                TestPositiveSupplyRunningMode();
+            }),
+            new LogicTestItem("DO1 switch", TestSwitchRunningMode),
+            new LogicTestItem("DO3 status", TestStatusMode),
+            new LogicTestItem("DO1 + DO2 + DRV1 manual, on for 10 s", TestManulaMode),
+        });
+        cmbLogicTest.SelectedIndex = 0;
+
+        // Ends the hold of a manual test that is still running when the window goes away.
+        Disposed += (sender, e) => _ClosedEvent.Set();
+
         UpdateStatus();
 
         _UpdateTimer.Tick += _UpdateTimer_Tick;
@@ -128,16 +145,61 @@
         UpdateStatus();
     }
 
-    private void btnLogicTest_Click(object sender, EventArgs e)
-    {
-        // Both test methods run one after the other on a thread-pool thread. They touch only
-        // ExtendInterfaceService and no controls, so they need no marshalling back to the UI
-        // thread.
-        Task.Run(() =>
-        {
-            TestSwitchWithoutDeadbandRunningMode();
-            TestPositiveSupplyRunningMode();
-        });
+    const string LogicTestStatus_Format = "Logic Test: {0}";
+
+    // Set when the form is disposed. The event itself is never disposed, because a test on the
+    // background task may still be waiting on it.
+    private readonly ManualResetEvent _ClosedEvent = new ManualResetEvent(false);
+
+    /// <summary>
+    /// One entry of the logic test list: the text to show and the test to run.
+    /// </summary>
+    private sealed class LogicTestItem
+    {
+        private readonly string _Name;
+
+        public LogicTestItem(string name, Action run)
+        {
+            _Name = name;
+            Run = run;
+        }
+
+        public Action Run { get; }
+
+        // The ComboBox shows this text for the entry.
+        public override string ToString() => _Name;
+    }
+
+    private async void btnLogicTest_Click(object sender, EventArgs e)
+    {
+        if (cmbLogicTest.SelectedItem is not LogicTestItem test)
+            return;
+
+        // Only one test runs at a time.
+        btnLogicTest.Enabled = false;
+        cmbLogicTest.Enabled = false;
+        lblLogicTest.Text = string.Format(LogicTestStatus_Format, "running");
+
+        string result;
+        try
+        {
+            // The test runs on a thread-pool thread. The test methods touch no controls, so they
+            // need no marshalling back to the UI thread.
+            await Task.Run(test.Run);
+            result = "done";
+        }
+        catch (Exception ex)
+        {
+            result = "failed, " + ex.Message;
+        }
+
+        // The window may have been closed while the test was running.
+        if (IsDisposed)
+            return;
+
+        lblLogicTest.Text = string.Format(LogicTestStatus_Format, result);
+        cmbLogicTest.Enabled = true;
+        btnLogicTest.Enabled = true;
     }
 
     private void TestManulaMode()
@@ -148,16 +210,22 @@
         ExtendInterfaceService.Instance.SetDORunningMode("DO2", manulaMode);
         ExtendInterfaceService.Instance.SetDORunningMode("DRV1", manulaMode);
 
-        ExtendInterfaceService.Instance.DOs["DO1"].SetStatus(true);
-        ExtendInterfaceService.Instance.DOs["DO2"].SetStatus(true);
-        ExtendInterfaceService.Instance.DOs["DRV1"].SetStatus(true);
-
-        // Holds the three outputs on for 10 seconds and blocks the calling thread for that whole
-        // time.
-        Thread.Sleep(10000);
-        ExtendInterfaceService.Instance.DOs["DO1"].SetStatus(false);
-        ExtendInterfaceService.Instance.DOs["DO2"].SetStatus(false);
-        ExtendInterfaceService.Instance.DOs["DRV1"].SetStatus(false);
+        try
+        {
+            ExtendInterfaceService.Instance.DOs["DO1"].SetStatus(true);
+            ExtendInterfaceService.Instance.DOs["DO2"].SetStatus(true);
+            ExtendInterfaceService.Instance.DOs["DRV1"].SetStatus(true);
+
+            // Holds the three outputs on for 10 seconds, or until the form is disposed, and blocks
+            // the calling thread for that time.
+            _ClosedEvent.WaitOne(10000);
+        }
+        finally
+        {
+            ExtendInterfaceService.Instance.DOs["DO1"].SetStatus(false);
+            ExtendInterfaceService.Instance.DOs["DO2"].SetStatus(false);
+            ExtendInterfaceService.Instance.DOs["DRV1"].SetStatus(false);
+        }
     }
 
     private void TestStatusMode()
@@ -230,6 +298,8 @@
         lbl24VStats = new System.Windows.Forms.Label();
         lblSwitchStatus = new System.Windows.Forms.Label();
         btnLogicTest = new System.Windows.Forms.Button();
+        cmbLogicTest = new System.Windows.Forms.ComboBox();
+        lblLogicTest = new System.Windows.Forms.Label();
         SuspendLayout();
         // 
         // btnDO1
@@ -390,6 +460,25 @@
         btnLogicTest.Text = "LogicTest";
         btnLogicTest.UseVisualStyleBackColor = true;
         btnLogicTest.Click += btnLogicTest_Click;
+        // 
+        // cmbLogicTest
+        // 
+        cmbLogicTest.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        cmbLogicTest.Font = new System.Drawing.Font("Microsoft YaHei UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+        cmbLogicTest.Location = new System.Drawing.Point(323, 297);
+        cmbLogicTest.Name = "cmbLogicTest";
+        cmbLogicTest.Size = new System.Drawing.Size(436, 29);
+        cmbLogicTest.TabIndex = 2;
+        // 
+        // lblLogicTest
+        // 
+        lblLogicTest.AutoEllipsis = true;
+        lblLogicTest.Font = new System.Drawing.Font("Microsoft YaHei UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+        lblLogicTest.Location = new System.Drawing.Point(44, 405);
+        lblLogicTest.Name = "lblLogicTest";
+        lblLogicTest.Size = new System.Drawing.Size(715, 26);
+        lblLogicTest.TabIndex = 1;
+        lblLogicTest.Text = "Logic Test: idle";
         // 
         // ExtendInterfaceTestForm
         // 
@@ -407,6 +496,8 @@
         Controls.Add(btnCPS);
         Controls.Add(btnDO3);
         Controls.Add(btnLogicTest);
+        Controls.Add(cmbLogicTest);
+        Controls.Add(lblLogicTest);
         Controls.Add(btnDRV2);
         Controls.Add(btnDO2);
         Controls.Add(btnDRV1);
@@ -442,4 +533,6 @@
     private Label lbl24VStats;
     private Label lblSwitchStatus;
     private Button btnLogicTest;
+    private ComboBox cmbLogicTest;
+    private Label lblLogicTest;
 }
